The first time a hero appears in the menu, the player has to sit through the whole introduction: the pause before the doors open, the walk out, the class gesture and its voice line. Control arrives about four and a half seconds later and no input shortens that. Let a key or button press cut the introduction short, so returning players reach the menu sooner. The hero must still walk out through open doors to the usual spot, and without a press everything should play as it does today. It should be possible to turn skipping off in the inspector.

The first menu spawn is a fixed chain of waits. AnimatePlayer waits one second, opens the doors, waits another second, then starts a 0.9 second walk whose completion calls MakeInteractive. That starts the class gesture and PauseBeforeWave, which waits 1.5 seconds, crossfades to idle, waits 0.15 seconds and only then sets isReady. Added up, control comes at about 4.55 seconds. Nothing in the chain looks at input, so someone who has seen the gesture many times waits exactly as long as a newcomer.

The cause is that every pause is a plain WaitForSeconds, and once a coroutine yields one of those it cannot be ended early. Stopping the coroutines from outside is a poor answer, because the important work sits after the waits: opening the doors, setting isReady, resetting actualMoveSpeed and showing the posts. If I stop the chain I have to repeat all of that somewhere else and keep the two copies in step. I prefer to let the same chain run and make only the right waits shorter.

So I want two pieces of state, one saying the introduction is running and one saying the player has asked to skip it, plus a small wait helper that returns when its time is up or when a skip is requested. Apart from the gesture and its voice line, which a skip drops, each step still happens once, and a skip otherwise only changes how long the chain lingers between steps. The helper compares against Time.time, which is scaled game time just as WaitForSeconds is, so the unskipped timing stays the same to within a frame or so.

Not every wait should be cut. The second after OpenDoor(true) gives the doors time to swing, and dropping it could send the hero through a closed door. The walk matters as well: its end point is stored in cachedPlayerSpawnPos for later use, and its completion callback starts the rest of the chain. I could try to force the tween to its end, but then I depend on how the tween library fires its callback in that case. Leaving the walk at 0.9 seconds avoids that, and it is short.

That leaves the first one-second pause, the gesture, the voice line and the 1.5 second hold as the skippable parts. If the skip arrives before the walk ends, MakeInteractive should not start the gesture at all. It still has to clear the walking flag and start PauseBeforeWave, because that is the path to isReady. I therefore move the class branches into their own method and keep MakeInteractive as the place that decides whether to call it. In the unskipped case the gesture still starts before the walking flag is cleared, as now.

The voice line needs its own check. PlayClipPaused waits half a second and then plays the clip, independently of PauseBeforeWave. If only the hold were shortened, a hero already back in idle would suddenly speak. With the helper in place the wait ends on a skip, and the coroutine leaves before playing anything. If the clip is already sounding when the press comes, I let it finish; cutting a word in half is worse than a line that trails on for a moment.

Input is best read in one place. A watcher coroutine runs alongside the introduction, polls Input.anyKeyDown each frame, records the request and ends. Polling inside the wait helper looks simpler, but it misses presses made during the door second and the walk, when the helper is not running. A player who presses then reasonably expects the gesture to be skipped, and the watcher makes that work.

There is a trap at the start. The press that creates or selects the hero may fall close to the first frame of the introduction, and it should not count as a request to skip. I ignore input for the first quarter of a second. A press inside that window is dropped and not remembered, so the player has to press again, which seems fair for so short a time.

The posts need some thought. Today they appear two seconds after the walk starts, which is slightly before control at the normal pace. If that stays fixed, a player who skips gets control and then sees the posts appear almost a second later. I make that wait end when the introduction finishes or when two seconds have passed, whichever is first. Without a skip the introduction outlasts the two seconds, so the posts keep their present moment, and with a skip they never come later than they do now.

Take a press at 0.5 seconds. Under the present lines it does nothing: the doors open at 1, the walk runs from 2 to 2.9, the posts show at 4 and control arrives at about 4.55. Under the new lines the doors open at 0.5, the walk runs from 1.5 to 2.4, there is no gesture or voice line, and both control and the posts arrive at about 2.55. The player gains two seconds and the hero stands in the same place.

Now take a press at 3.2 seconds, when the gesture has been running for 0.3. At present the voice line plays at 3.4 and control still waits until 4.55. With the new behaviour the line never starts, the crossfade to idle begins at once, and control comes at about 3.35 together with the posts. This case interrupts a half-second crossfade into the gesture with another one into idle. I expect the animator to accept that, but it should be looked at in the editor for each class.

Both flags are cleared just before isReady is set. The watcher then stops by itself, so later presses are ordinary menu input. Clearing the skip request also matters because PlayClipPaused reads it: a stale request would silence any later clip sent through that coroutine. By that time the pending voice coroutine has already seen the request, since the 0.15 second crossfade wait lies between the skip and the reset.

The inspector setting defaults to on, and existing hero prefabs should pick that default up because they have no stored value for it yet. When it is off, the watcher is never started, the skip request is never set, and every wait runs its full length. I put the check where the watcher starts so that nothing downstream has to know about the setting. The grace period and the posts delay stay as constants, since I see no reason for individual prefabs to vary them.

Checks should pin down the sequence more than exact frames. With no input, the doors, walk, gesture, voice line, posts and control come in today's order and at today's times. A press before the doors, during the door second, during the walk and during the gesture should each end with the hero at the same final position, isReady true and the posts shown once. A press in the first quarter second should change nothing, and neither should any press with the setting off. Whether Input.anyKeyDown reacts to every gamepad the game supports still has to be checked on real devices.

@@ -62,6 +62,21 @@
 
 	/// <summary> When true movement has been disabled for this character by the current char ability</summary>
 	public bool MovementEnabledSpecialAttack { get { return beserking || isStealthed || fireSwordActive; } }
+
+	/// <summary> When true a key or button press cuts the first menu spawn intro short</summary>
+	public bool menuIntroSkippable = true;
+
+	/// <summary> Seconds at the start of the menu intro during which a press is ignored</summary>
+	private const float menuIntroSkipGrace = 0.25f;
+
+	/// <summary> Longest time in seconds between the start of the intro walk and the posts showing</summary>
+	private const float menuIntroPostsDelay = 2f;
+
+	/// <summary> True from the first menu spawn until the player gets control of the hero</summary>
+	private bool menuIntroPlaying;
+
+	/// <summary> True once the player has asked to skip the menu intro that is playing</summary>
+	private bool menuIntroSkipped;
 
 	/// <summary>
 	/// OnPhotonInstantiate and SetupCharacter use _rigidbody, _collider and _capsuleCollider, so
@@ -623,8 +638,16 @@
 		if (GM.inst.firstMenuSpawn)
 		{
 			GM.inst.firstMenuSpawn = false;
-			yield return new WaitForSeconds(1f);
+
+			menuIntroPlaying = true;
+			menuIntroSkipped = false;
+			if (menuIntroSkippable)
+				StartCoroutine(WatchForMenuIntroSkip());
+
+			yield return StartCoroutine(WaitForMenuIntro(1f));
 			MenuManager.inst.OpenDoor(true); // Open the doors when player has spawned
+			// The doors need this time to open, so it is waited in full even when the intro is
+			// skipped.
 			yield return new WaitForSeconds(1f);
 			Vector3 newPos = _transform.position;
 			newPos.z -= 3f;
@@ -636,7 +659,12 @@
 			_animator.SetBool(animState_Walking, true);
 			Go.to(_transform, 0.9f, new GoTweenConfig().position(newPos, false).onComplete(MakeInteractive));
 			_rigidbody.isKinematic = false;
-			yield return new WaitForSeconds(2f);
+
+			// The posts show after the delay, or as soon as a skipped intro hands over control.
+			float postsTime = Time.time + menuIntroPostsDelay;
+			while (menuIntroPlaying && Time.time < postsTime)
+				yield return null;
+
 			// Intro First Post
 			MenuManager.inst.ShowPosts();
 
@@ -686,7 +714,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Listens for the press that skips the menu intro. It runs beside the intro, so a press
+	/// during the door opening or the walk is remembered and drops the gesture that follows.
+	/// </summary>
+	private IEnumerator WatchForMenuIntroSkip()
+	{
+		// The press that brought the hero into the menu must not skip the intro as well.
+		yield return new WaitForSeconds(menuIntroSkipGrace);
+
+		while (menuIntroPlaying && !menuIntroSkipped)
+		{
+			if (Input.anyKeyDown)
+				menuIntroSkipped = true;
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns early once the menu intro has been skipped.
+	/// </summary>
+	private IEnumerator WaitForMenuIntro(float seconds)
+	{
+		float endTime = Time.time + seconds;
+
+		while (!menuIntroSkipped && Time.time < endTime)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Called when the intro walk has finished. The walk itself is never cut short, so the hero
+	/// always ends on the same spot.
+	/// </summary>
 	private void MakeInteractive(AbstractGoTween tween)
+	{
+		// A skipped intro goes straight from the walk to idle.
+		if (!menuIntroSkipped)
+			PlayMenuGesture();
+
+		_animator.SetBool(animState_Walking, false);
+		StartCoroutine(PauseBeforeWave());
+	}
+
+	private void PlayMenuGesture()
 	{
 		// Class based spawn gestures
 		if (rpgCharacter.charClass == Classes.Fighter)
@@ -709,13 +780,17 @@
 			_animator.CrossFade(anim_rogueGesture, .5f);
 			StartCoroutine(PlayClipPaused(MenuManager.inst.startSoundsRogue[(int)rpgCharacter.charGender]));
 		}
-		_animator.SetBool(animState_Walking, false);
-		StartCoroutine(PauseBeforeWave());
 	}
 
 	private IEnumerator PlayClipPaused(AudioClip clip)
 	{
-		yield return new WaitForSeconds(.5f);
+		yield return StartCoroutine(WaitForMenuIntro(.5f));
+
+		// The voice line belongs to the gesture, so a skip before it starts keeps it silent. A
+		// line that is already playing is left to finish.
+		if (menuIntroSkipped)
+			yield break;
+
 		SoundManager.inst.PlayProximityClipAtPos(clip, _transform.position, 1f, 1f);
 	}
 
@@ -823,11 +898,18 @@
 
 	IEnumerator PauseBeforeWave()
 	{
-		// Waits 1.5 seconds after the gesture before returning to idle.
-		yield return new WaitForSeconds(1.5f);
+		// Waits 1.5 seconds from the start of the gesture before returning to idle. Skipping the
+		// intro ends this wait at once.
+		yield return StartCoroutine(WaitForMenuIntro(1.5f));
 		_animator.CrossFade(anim_Idle, .15f);
 		yield return new WaitForSeconds(.15f);
-		// The player gets control only after the gesture and the crossfade to idle.
+		// The intro is over. Clearing both flags stops the skip watcher and lets later clips wait
+		// and play normally.
+		menuIntroPlaying = false;
+		menuIntroSkipped = false;
+
+		// The player gets control only after the crossfade to idle, which follows the gesture
+		// unless the intro was skipped.
 		isReady = true;
 
 		actualMoveSpeed = minMoveSpeed;
